The product list tests only look at the first page of a search, with two rows per page. Two things are never checked: whether a later page gives the match that is left over, and whether a page big enough for every row still leaves out the row whose category is not a product. Both are part of the contract of GetProductList that callers page through. Cover them as well, using the same seeded rows as the existing first-page test, so that the three views of one search agree with each other.

GetProductListPagesTheMatchesWithTheirFirstPicture seeds four rows under a new random search term. The term sits in the names of first, first+2 and first+3 and in the specification of first+1. Row first+3 gets a category other than AddProduct's default. Product first+1 gets a PNG and a PDF. The test then asks for page 1 with pageCount 2 and checks a totalCount of 3, two products in the order first and first+1, the name of the first product, a null fileId for it, and the PNG's id as the second product's fileId.

That single request leaves part of the paging untested. Nothing shows that page 2 gives the third match, first+2, or that totalCount stays at 3 when the page holds fewer rows. The only evidence that first+3 is excluded is the number 3. A handler that counted correctly but still returned the other-category row once the page had room for it would pass. Callers that walk through the pages depend on both behaviours.

The new tests need exactly the rows the existing test builds, so I take the seeding out of that test and put it in a private static helper in the class, SeedLamps. It writes the four products and two files and returns first, with the search term as an out parameter. I use `string search; long first = SeedLamps(out search);` rather than a tuple or an inline out declaration, so the helper asks nothing of the language version beyond what the file plainly uses. The comments that explained the rows in the test move onto the helper: which rows the term hits, why first+3 drops out, and which product has files. The existing test keeps a short comment saying that the second result's fileId is the PNG's id, because its assertion still depends on that.

Copying the seeding lines into each new test is the other way, and it would be worse. Three copies of the same six seeding calls could drift apart. The tests only mean something together if they page through the same set of rows. Calling Site directly still works for one-off rows like the detail test's category, so I leave that test alone.

The first new test asks for page 2 with pageCount 2. Today nothing calls the handler with page 2. With the change I expect code 0 and a totalCount of 3, because the count covers every match and not just the rows on the page. I expect exactly one product, with FID equal to (first + 2).ToString() and extend.name equal to search + " three". I also expect a null fileId, since the helper gives first+2 no files. I use Single() on the products token, as the detail test does with pics, so that a second row on the page fails the test instead of being ignored.

The second new test asks for page 1 with pageCount 10, enough room for all four seeded rows. It expects totalCount 3 and the FIDs first, first+1 and first+2 in that order. The existing test already expects first ahead of first+1, so the handler probably orders the matches by id. Because the full FID sequence is compared, a leaked first+3 would show up as a fourth element, and a duplicate or a missing row would also make the sequence differ. That turns the exclusion of the other-category row into an explicit check, where before it only followed from a count.

For an example, take a seeded first of 3000001234. Page 1 with pageCount 2 gives 3000001234 and 3000001235, as the existing test already demands. Page 2 with pageCount 2 should give only 3000001236, named search + " three", with no fileId. Page 1 with pageCount 10 should give 3000001234, 3000001235 and 3000001236, and never 3000001237, even though that row's name contains the search term.

Edge cases follow from how the seeding works. Each call to SeedLamps draws a new NewName and a new NewId, so the three list tests never see each other's rows. xUnit also runs the tests of one class one after another. The file header says product ids are a random value plus a large offset, and the helper keeps the 3000000000 offset the list test used, so it stays clear of the detail test's 4000000000 range. I add a sentence to the header saying that the list tests share one seeded set and read it a page at a time, so the helper's purpose is clear from the top.

The existing assertions are unchanged. The first-page test still checks the count, the order, the name, the null fileId and the picture id, so it checks no less than before. I leave out a page past the end, such as page 3. Whether the handler then returns an empty array or no products key at all is not settled by anything here, and I do not want to pin down a guess.

Nothing outside this class changes. The helper only calls Site.NewName, Site.NewId, Site.AddProduct and Site.AddProductFile, in the forms the test already uses, including the named categoryId argument. The new tests use Select and Single from System.Linq, which the file already imports.

@@ -2,7 +2,8 @@
  * Drives the product actions of the PLM handler end to end. Each test writes product rows, and
  * documents related to them, straight into the database through Site. It then posts one action
  * over HTTP and checks the JSON answer. Product ids are a random value plus a large offset, and
- * files and documents hang off those ids.
+ * files and documents hang off those ids. The list tests share one seeded set of matching rows
+ * and read it a page at a time, so their answers can be compared with each other.
  */
 using System.Linq;
 using Xunit;
@@ -11,6 +12,24 @@
 {
     public class ProductTests
     {
+        // Seeds rows for a new random search term, so only these rows can match it. The term sits
+        // in the name of first, first+2 and first+3 and in the specification of first+1. Row
+        // first+3 has a category other than AddProduct's default, and the product list leaves it
+        // out, so three rows count as matches. Product first+1 gets both a PNG and a PDF, and the
+        // other rows get no files.
+        private static long SeedLamps(out string search)
+        {
+            search = Site.NewName("lamp");
+            long first = Site.NewId() + 3000000000L;
+            Site.AddProduct(first, search + " one", "S1");
+            Site.AddProduct(first + 1, "desk", search + " spec");
+            Site.AddProduct(first + 2, search + " three", "S3");
+            Site.AddProduct(first + 3, search + " not a product", "S4", categoryId: 1020000000000000005);
+            Site.AddProductFile(first + 1, "pic" + first, "front.png");
+            Site.AddProductFile(first + 1, "doc" + first, "manual.pdf");
+            return first;
+        }
+
         [Fact]
         public void NotSignedInIsRefused()
         {
@@ -25,20 +44,10 @@
         [Fact]
         public void GetProductListPagesTheMatchesWithTheirFirstPicture()
         {
-            // The search term is a new random name, so only the rows seeded below can match it. It
-            // sits in the name of first, first+2 and first+3 and in the specification of first+1.
-            string search = Site.NewName("lamp");
-            long first = Site.NewId() + 3000000000L;
-            Site.AddProduct(first, search + " one", "S1");
-            Site.AddProduct(first + 1, "desk", search + " spec");
-            Site.AddProduct(first + 2, search + " three", "S3");
-            // This row matches the search but has a category other than AddProduct's default, and
-            // the totalCount of 3 below shows that the list leaves it out.
-            Site.AddProduct(first + 3, search + " not a product", "S4", categoryId: 1020000000000000005);
-            // Product first+1 gets both a PNG and a PDF, and the second result's fileId is the
-            // PNG's id, so the picture is the file chosen.
-            Site.AddProductFile(first + 1, "pic" + first, "front.png");
-            Site.AddProductFile(first + 1, "doc" + first, "manual.pdf");
+            // The seeded term matches three products. Product first+1 has both a PNG and a PDF,
+            // and the second result's fileId is the PNG's id, so the picture is the file chosen.
+            string search;
+            long first = SeedLamps(out search);
 
             // Page 1 with pageCount 2 returns two of the three matches, expected as first and then
             // first+1.
@@ -53,6 +62,42 @@
             // Product first was given no files, so no picture id is reported for it.
             Assert.Null((string)products[0]["fileId"]);
             Assert.Equal("pic" + first, (string)products[1]["fileId"]);
+        }
+
+        [Fact]
+        public void GetProductListSecondPageGivesTheRemainingMatch()
+        {
+            string search;
+            long first = SeedLamps(out search);
+
+            // Page 2 with pageCount 2 comes after first and first+1 and holds only first+2.
+            var answer = new Site().Plm(new { actionName = "GetProductList", search, page = 2, pageCount = 2 });
+
+            Assert.Equal(0, (int)answer["code"]);
+            // totalCount counts every match, not just the rows on this page.
+            Assert.Equal(3, (int)answer["data"]["totalCount"]);
+            var products = answer["data"]["products"];
+            Assert.Equal((first + 2).ToString(), (string)products.Single()["FID"]);
+            Assert.Equal(search + " three", (string)products.Single()["extend"]["name"]);
+            // Product first+2 was given no files, so no picture id is reported for it.
+            Assert.Null((string)products.Single()["fileId"]);
+        }
+
+        [Fact]
+        public void GetProductListOneLargePageGivesEveryProductMatchInOrder()
+        {
+            string search;
+            long first = SeedLamps(out search);
+
+            var answer = new Site().Plm(new { actionName = "GetProductList", search, page = 1, pageCount = 10 });
+
+            Assert.Equal(0, (int)answer["code"]);
+            Assert.Equal(3, (int)answer["data"]["totalCount"]);
+            // The page has room for all four seeded rows, yet the row with the other category is
+            // still left out.
+            Assert.Equal(
+                new[] { first.ToString(), (first + 1).ToString(), (first + 2).ToString() },
+                answer["data"]["products"].Select(p => (string)p["FID"]));
         }
     
         [Fact]
